The tree tab decides whether the selected node is a file or a folder by looking at the path's extension alone. A folder with a dot in its name, like a versioned "v1.2" directory, is reported as a file. A file without an extension, like "README", is reported as a folder. Bad paths can also throw instead of being handled.

The check should ask the file system what the entry really is. The extension rule should only apply to entries that are gone from disk. Double-clicking a node whose file or folder has disappeared should tell the user instead of silently doing nothing.

Today GetNodeType calls GetPath on the selected LRTreeNode, wraps tree.selectedPath in a DirectoryInfo and checks its Extension. A non-empty extension sets rtn to 1 (file) and an empty one sets it to 2 (folder). Its doc comment says so plainly: the path's extension alone decides. That is a guess from the name. The tree is filled from a real directory, so the real answer is usually right there on disk, and the guess is wrong whenever a name breaks the convention.

Two examples make this concrete. Say the selected node resolves to C:\Data/Docs\v1.2 and that is an existing directory. DirectoryInfo.Extension is ".2", so GetNodeType returns 1 and the host treats a folder as a file. Say instead the node resolves to C:\Data/Docs\README, an existing file with no dot. Extension is "", so it returns 2, and the host treats the file as a folder. With the file system asked first, the first gives 2 and the second gives 1.

The error handling does not match what can fail either. The only catch is for IOException. The DirectoryInfo constructor throws ArgumentException for an empty path, and on .NET Framework also for one with invalid characters. None of those is an IOException, so they escape GetNodeType into the caller. An empty selectedPath is not far-fetched: it depends on what GetPath leaves behind, which probably varies with the node. Today that case throws; afterwards it should simply give 0, the same as having nothing selected.

The double-click handler is worse. It calls GetPath and then builds a DirectoryInfo outside the try block. The try block that follows is empty, so its IOException catch can never fire. The handler computes nothing useful and can only fail. The comment above it says the intent is to tell files from folders, and that distinction is exactly what is missing.

I want one private helper that both places use, so the two cannot drift apart. It checks File.Exists first, then Directory.Exists. Only when the path is on disk as neither does it fall back to the old extension rule, using Path.GetExtension. Neither exists check throws; both simply return false for bad or unreadable paths. That leaves Path.GetExtension as the one call that can raise ArgumentException, and I catch that explicitly. I show its message the way the file already reports errors, and return 0.

The helper also reports through an out parameter whether the entry was actually found on disk. GetNodeType ignores it. The double-click handler uses it: when a node has a path but nothing backs it any more, because it was renamed or deleted outside the program after the tree was filled, the handler shows a message box naming the path. That gives the handler a real job, uses the same classification, and drops the stray DirectoryInfo.

I considered keeping DirectoryInfo and calling its Exists property, then trying FileInfo. That means two constructors that can both throw, and more catch clauses for every error type. The static File.Exists and Directory.Exists calls return false on all of those failures. That is the behaviour I want before falling back, and the only remaining failure point is easy to name.

For the fallback itself, Path.GetExtension and DirectoryInfo.Extension agree on the last path segment. C:\Data/Docs\a.txt still gives ".txt" and C:\Data/Docs\Sub still gives "". So for paths that no longer exist, GetNodeType returns exactly what it does now: 1 and 2 respectively. The examples in the doc comment stay true, and I keep them, now framed as the rule for missing entries.

The numbers 0, 1 and 2 are a contract with the host. The tree tests compare GetNodeType against 1 for a file node and 2 for a folder node. I give them private constant names inside the class so the helper and both callers read clearly. The method still returns a plain int with the same values, so nothing outside the class changes.

For the tests' nodes: they populate the tree from a real folder, and root.Nodes[1].Nodes[0] is a file while root.Nodes[1] is a folder. With the new order, File.Exists answers the first and Directory.Exists the second, so the expected 1 and 2 still hold. The old extension rule would probably also have held for them, so they stay green either way. The improvement shows on names that break the convention.

Edge cases: a null or empty path returns 0 straight away and never reaches the file system. In the double-click handler that means no message. Mixed separators like C:\Data/Docs\a.txt, which the doc comment shows GetPath can produce, are accepted by File.Exists and Directory.Exists on Windows, so they need no normalising. A directory path with a trailing separator is still found by Directory.Exists. The cast to LRTreeNode and the GetPath call stay as they are; only what follows them changes.

Caller-visible differences are small and intended. GetNodeType returns the on-disk kind for existing entries instead of guessing. It returns 0 instead of throwing for empty or unreadable paths. A double-click on a vanished entry now shows a message before the main form's own double-click handler runs. The Open directory button, its message box and the tree population are untouched.

Comments have to follow. The header at the top of the file says GetNodeType tells the host whether a node is a file or a folder. I extend it to say how: the file system first, the extension only for missing entries, plus the new double-click notice. The GetNodeType summary currently claims the extension alone decides, which will be false, so I rewrite it with the v1.2 example and the 0 cases. The helper gets its own summary.

A useful new test would create a directory named with a dot and an extensionless file under the populated folder. It would select each and assert 2 and 1 respectively. A second test would delete a populated file, select its node and assert GetNodeType still returns 1 from the extension fallback. I would not add a test for the double-click message box, since it blocks on a dialog.

@@ -1,7 +1,9 @@
 /*
  * Puts an LRTreeView under an "Open directory" button on a tab page. The button's folder dialog
  * shows the chosen path in a message box and then fills the tree from it. GetNodeType tells the
- * host whether the selected node is a file or a folder.
+ * host whether the selected node is a file or a folder, asking the file system first and falling
+ * back to the path's extension only for entries that are no longer on disk. Double-clicking a
+ * node whose entry has disappeared says so in a message box.
  */
 using System;
 using System.IO;
@@ -27,9 +29,51 @@
 
 		string name=string.Empty;
 
+		//Values returned by GetNodeType
+		const int NodeNone=0;
+		const int NodeFile=1;
+		const int NodeFolder=2;
+
 		public TreeTab()
 		{
 			InitializeComponent();			
+		}
+
+		/// <summary>
+		/// Tells whether a path names a file or a folder. The file system is asked first, so a
+		/// folder named "v1.2" counts as a folder and a file without extension as a file. Only
+		/// when the path is on disk as neither does the extension decide, and onDisk stays false.
+		/// An empty path gives NodeNone, and so does a path whose extension cannot be read.
+		/// </summary>
+		private static int ClassifyPath(string path, out bool onDisk)
+		{
+			onDisk=false;
+			if(string.IsNullOrEmpty(path))
+				return NodeNone;
+
+			if(File.Exists(path))
+			{
+				onDisk=true;
+				return NodeFile;
+			}
+			if(Directory.Exists(path))
+			{
+				onDisk=true;
+				return NodeFolder;
+			}
+
+			//The entry is gone from disk: only the extension is left to go by.
+			try
+			{
+				if(Path.GetExtension(path)!="")
+					return NodeFile;
+				return NodeFolder;
+			}
+			catch(ArgumentException ex)
+			{
+				MessageBox.Show(ex.Message);
+				return NodeNone;
+			}
 		}
 
 		#region Component Designer generated code
@@ -96,41 +140,34 @@
 				tree.GetPath((LRTreeNode)tree.SelectedNode);
 			
 				//Файл уу фолдер болохыг ялгаж авна.
-				DirectoryInfo dir=new DirectoryInfo(tree.selectedPath);
-				try
+				bool onDisk;
+				int type=ClassifyPath(tree.selectedPath, out onDisk);
+				if(type!=NodeNone && !onDisk)
 				{
-				}
-				catch(IOException ex)
-				{
-					MessageBox.Show(ex.Message);
+					//The tree still shows an entry that was moved or deleted.
+					MessageBox.Show(tree.selectedPath + " no longer exists on disk.");
 				}
 			}
 		}
 
 		/// <summary>
-		/// Calls GetPath, then decides by the path's extension alone: C:\Data/Docs\a.txt gives 1
-		/// and C:\Data/Docs\Sub gives 2. With nothing selected it returns 0.
+		/// Calls GetPath, then asks the file system what the path is: an existing file gives 1
+		/// and an existing folder gives 2, whatever their names look like, so C:\Data/Docs\v1.2
+		/// gives 2 when it is a folder on disk. A path that no longer exists is decided by its
+		/// extension: C:\Data/Docs\a.txt gives 1 and C:\Data/Docs\Sub gives 2. With nothing
+		/// selected, an empty path or a path whose extension cannot be read it returns 0.
 		/// </summary>
 		public int GetNodeType()
 		{
-			int rtn=0;
+			int rtn=NodeNone;
 			if(tree.SelectedNode!=null)
 			{
 				tree.GetPath((LRTreeNode)tree.SelectedNode);
 			
-				try
-				{
-					//Файл уу фолдер болохыг ялгаж авна.
-					DirectoryInfo dir=new DirectoryInfo(tree.selectedPath);
-					if(dir.Extension!="")
-						rtn=1;//File дарсан
-					else
-						rtn=2;//Folder дарсан
-				}
-				catch(IOException ex)
-				{
-					MessageBox.Show(ex.Message);
-				}
+				//Файл уу фолдер болохыг ялгаж авна.
+				//NodeFile (1): a file was picked, NodeFolder (2): a folder.
+				bool onDisk;
+				rtn=ClassifyPath(tree.selectedPath, out onDisk);
 			}
 			return rtn;
 		}
